Restoring the stored AI choices in the text processing dialog is harder to follow than it should be. The fallback to the default provider, and the model loading after it, is written out separately for each case. The environment view model is also null-checked through one long expression and then fetched again through another in loading, saving, API key lookup and model restoring. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Selections, fallbacks, log messages and saved values must stay exactly as they are today.

The provider part of the preference loading has three outcomes: the stored provider is in the list, it is stored but not in the list, or nothing is stored. Each outcome has its own assignment to SelectedProvider and its own call to LoadAvailableModelsAsync. The second and third are the same apart from the log message: both take the first entry of AvailableProviders and load models if that gives something. The first differs only in its log message, in which provider it assigns and in loading the models without a null test. So one rule, stored provider or else the first one, is spread over nested branches, and a reader has to compare them to see that they agree.

The second awkwardness is how the environment view model is reached. Loading and saving both test wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel against null and then, after the early return, walk the same path again to fill a local called preferences. The key lookup does the same one level deeper, down to ApiKeys, and the model restore does it with the test turned round. Nothing is wrong in the results, but the check and the value it protects are two expressions that have to be kept in step by hand.

For the provider I keep the branches for what really differs, the log messages, and move the common action below them. The lookup result lives in a nullable preferredProvider that starts as null. Afterwards SelectedProvider receives preferredProvider, or the first available provider when it is null, and the models are loaded once. The null test before the load stays. In the case where the stored provider is found it is simply always true, because the value just assigned is not null, so the one guarded call covers all three cases.

Take a list holding None and OpenAI with a stored value of "Gemini". Under the present lines the lookup gives null, the warning is written, SelectedProvider becomes None and the models for None are loaded. Under the new lines the lookup gives null, the same warning is written, and the shared assignment falls through to the first entry, again None, followed by the same load. With "OpenAI" stored, both versions write the debug message about setting the preferred provider, select OpenAI and load its models. With nothing stored, both write that no preferred provider exists and select None.

I leave the early return for missing storage as a separate exit. It also selects the first provider, so folding it into the shared assignment is tempting, but it is not the same case. It returns without the explicit model load and without reaching the options that follow, and the comment above it says that the operation and options are skipped. Merging it would change which values are restored when there is no storage. What changes there is only that the view model is read into preferences first and that local is tested.

Saving gets the same treatment: read once, test the local, return with the same debug message if it is null. I keep the conditional access on the storage field in both methods instead of arguing it away, since tolerating a missing storage object is what these lines do now. One side effect has to be checked when building: the compiler's nullable analysis does not carry a test on the local back to the field, so a later direct use of the field in the same method may draw a nullable warning. It has no effect at run time.

The key lookup shrinks to one conditional chain. If the storage, the view model or ApiKeys is null, the chain stops and apiKeyViewModel is null, and the existing return of apiKeyViewModel?.Key then yields null, which is what the early return gives today. The comparison on ProgrammaticId is untouched, so matching stays exact, and a stored key that is empty still comes back empty.

Restoring the model follows the same shape as the provider: the stored model if it is in the list, else the first. With gpt-4o and gpt-4 in the list and gpt-4 stored, both versions select gpt-4. With gemini-1.5-pro stored, both find no match and select gpt-4o. With no stored id I still skip the lookup explicitly instead of comparing against null, so an entry that happens to lack an id cannot be picked by accident. An empty list gives null, as before. SelectedModel is still assigned exactly once per call, which matters because its setter probably does further work.

I considered one generic helper for stored entry or first entry, shared by providers and models. It would need a selector for the id, and the provider side would still have to find out whether the match succeeded in order to choose its log message. Two short null-coalescing expressions say the same with less machinery, and everything involved stays private, so the code that awaits CreateAsync for this dialog needs no change.

A test should pin down the three provider outcomes, each with the resulting SelectedProvider, and the model cases of match, no match, nothing stored and empty list. It is also worth covering a view model without ApiKeys and a missing view model, where the key lookup must give null in both cases and saving must do nothing in the second. These should hold equally before and after the change, which makes them a fair guard for a pure simplification.

@@ -446,53 +446,45 @@
             {
                 // Without storage, the early return also skips restoring the operation and
                 // options, leaving streaming on and auto-replace off as the constructor set them.
-                if (wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel == null)
+                var preferences = wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel;
+                if (preferences == null)
                 {
                     logger?.LogDebug("LoadUserPreferencesAsync: No environment storage, setting default provider");
                     // Default to None if no preference
                     SelectedProvider = AvailableProviders.FirstOrDefault();
                     return;
                 }
-
-                var preferences = wordEnvironmentManagerStorage.CiteReportEnvironmentViewModel;
                 
                 logger?.LogDebug("LoadUserPreferencesAsync: PreferredAIProvider = '{Provider}'", preferences.PreferredAIProvider);
 
                 // Try to find provider by ProviderId (programmatic ID), including "None"
+                AIProviderInfo? preferredProvider = null;
                 if (!string.IsNullOrEmpty(preferences.PreferredAIProvider))
                 {
                     logger?.LogDebug("LoadUserPreferencesAsync: Found preferred provider: {Provider}", preferences.PreferredAIProvider);
-                    // A stored provider that no longer has a key is absent from the list, so it
-                    // falls through to the else branch and None is selected.
-                    var preferredProvider = AvailableProviders.FirstOrDefault(p => p.ProviderId == preferences.PreferredAIProvider);
+                    // A stored provider that no longer has a key is absent from the list, so the
+                    // lookup finds nothing and None is selected below.
+                    preferredProvider = AvailableProviders.FirstOrDefault(p => p.ProviderId == preferences.PreferredAIProvider);
                     if (preferredProvider != null)
                     {
                         logger?.LogDebug("LoadUserPreferencesAsync: Setting preferred provider: {Provider}", preferredProvider.ProviderId);
-                        SelectedProvider = preferredProvider;
-                        
-                        // Explicitly load models for the preferred provider
-                        await LoadAvailableModelsAsync();
                     }
                     else
                     {
                         logger?.LogWarning("LoadUserPreferencesAsync: Preferred provider {Provider} not found in AvailableProviders, using default", preferences.PreferredAIProvider);
-                        // Fallback to None if preferred provider not found
-                        SelectedProvider = AvailableProviders.FirstOrDefault();
-                        if (SelectedProvider != null)
-                        {
-                            await LoadAvailableModelsAsync();
-                        }
                     }
                 }
                 else
                 {
                     logger?.LogDebug("LoadUserPreferencesAsync: No preferred provider, using default");
-                    // Default to None if no preference
-                    SelectedProvider = AvailableProviders.FirstOrDefault();
-                    if (SelectedProvider != null)
-                    {
-                        await LoadAvailableModelsAsync();
-                    }
+                }
+
+                // Default to None if there is no preference or its provider is not in the list,
+                // then explicitly load models for whichever provider was selected
+                SelectedProvider = preferredProvider ?? AvailableProviders.FirstOrDefault();
+                if (SelectedProvider != null)
+                {
+                    await LoadAvailableModelsAsync();
                 }
 
                 // Load operation preference
@@ -565,13 +557,12 @@
 
             try
             {
-                if (wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel == null)
+                var preferences = wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel;
+                if (preferences == null)
                 {
                     logger?.LogDebug("SaveUserPreferences: No environment storage available");
                     return;
                 }
-
-                var preferences = wordEnvironmentManagerStorage.CiteReportEnvironmentViewModel;
                 
                 if (SelectedProvider != null)
                 {
@@ -733,11 +724,8 @@
         /// </summary>
         private string? GetApiKeyForProvider(string providerId)
         {
-            if (wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel?.ApiKeys == null)
-                return null;
-
-            var apiKeyViewModel = wordEnvironmentManagerStorage.CiteReportEnvironmentViewModel.ApiKeys
-                .FirstOrDefault(k => k.ProgrammaticId == providerId);
+            var apiKeyViewModel = wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel?.ApiKeys
+                ?.FirstOrDefault(k => k.ProgrammaticId == providerId);
             
             return apiKeyViewModel?.Key;
         }
@@ -779,22 +767,13 @@
         /// </summary>
         private void RestorePreferredModel()
         {
-            if (wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel != null)
-            {
-                var preferredModelId = wordEnvironmentManagerStorage.CiteReportEnvironmentViewModel.PreferredAIModel;
-                if (!string.IsNullOrEmpty(preferredModelId))
-                {
-                    var preferredModel = AvailableModels.FirstOrDefault(m => m.ModelId == preferredModelId);
-                    if (preferredModel != null)
-                    {
-                        SelectedModel = preferredModel;
-                        return;
-                    }
-                }
-            }
+            var preferredModelId = wordEnvironmentManagerStorage?.CiteReportEnvironmentViewModel?.PreferredAIModel;
+            var preferredModel = string.IsNullOrEmpty(preferredModelId)
+                ? null
+                : AvailableModels.FirstOrDefault(m => m.ModelId == preferredModelId);
 
             // Fallback to first available model
-            SelectedModel = AvailableModels.FirstOrDefault();
+            SelectedModel = preferredModel ?? AvailableModels.FirstOrDefault();
         }
 
         /// <summary>
